The AdWords config file is only ever looked for beside the assembly's CodeBase location. When the host shadow-copies assemblies or keeps the file in the application base directory, the file that actually exists is never found. A missing or non-file CodeBase either makes the static initialisation throw or yields an odd path. The connector should try the sensible locations in a fixed order: beside CodeBase, beside the loaded file, the application base directory, then the bare file name. It should inject the first one that exists, and keep today's path when none does.

Today AppConfigInjection builds exactly one path. It takes assembly.CodeBase, wraps it in a Uri, takes LocalPath and GetDirectoryName of that, and appends the module name plus ".config". That path is handed to AppConfigInjector.Inject with the "AdWordsApi" section name. There is no second chance. If the file is not at that spot, the injector is pointed at a file that does not exist, whatever that means for it.

The connector's static constructor calls this method, and so does the descriptor provider. Both depend on that single guess being right.

CodeBase is the original location an assembly was loaded from, not where it runs. Under shadow copying the runtime executes a copy in a cache directory while CodeBase still names the original folder. That case happens to work, because the .config usually sits there. The reverse does not work: when a deployment copies the .config next to the loaded file or into the application base directory, the lookup misses it. Nothing in the method checks whether the file exists.

The construction is also fragile. new Uri(assembly.CodeBase) throws on a null or relative string. Because the connector calls this from its static constructor, that throw surfaces as a type initialisation failure. A CodeBase that is not a file URI still produces a LocalPath, but not a meaningful directory.

I want an ordered list of candidate paths and a single rule: inject the first that exists on disk. The order keeps the present behaviour first. The path beside the CodeBase location comes first, then beside assembly.Location, then AppDomain.CurrentDomain.BaseDirectory, and last the bare file name, which is what today's code falls back to when GetDirectoryName returns null.

When none of them exists, I inject the first candidate anyway. That is the same path the current code would have used whenever CodeBase is a usable file URI, so a deployment with no config file at all sees no new behaviour. The candidate list is never empty, because the bare name is added last unless an earlier entry already resolved to the same full path.

I considered a smaller fix that only guards the Uri construction and keeps the single path. That removes the crash but not the blind spot, since the method still would not look anywhere the file might actually be. I also considered letting callers pass a directory. That would change a signature two callers rely on, and they have no better idea than this class of where the file is. Searching inside the method keeps both call sites untouched.

The CodeBase handling moves into a small helper. It returns null for an empty CodeBase, for a string Uri.TryCreate rejects as absolute, and for a URI that is not a file URI. A second helper returns null for an empty path and otherwise GetDirectoryName. That way Location being empty, which is probably the case for assemblies loaded from bytes, and a root directory with no parent both just drop out of the list. Duplicates are removed by comparing Path.GetFullPath with an ordinal HashSet. In the common case all three directories coincide, and the file is checked once rather than three times. I use ordinal rather than case-insensitive comparison so that distinct paths on a case-sensitive file system are never merged. The only cost on Windows is an occasional duplicate existence check.

The search needs IEnumerable, HashSet, ToList and FirstOrDefault, so System.Collections.Generic and System.Linq join the usings. I also log the chosen path at debug level, since the result now depends on the file system and is otherwise invisible. The header comment says the file "sits beside this assembly", and the inline example describes only the CodeBase directory. Both have to be rewritten to describe the search, because they would be false afterwards.

Some edge cases need care. The bare-name candidate is resolved against the current directory by File.Exists, so a stray file there is only used after the three real directories have all missed. RegisterGoogleAdsSoapExtension and SafeDispose are untouched, and the static constructor still calls registration before injection.

Two caller-visible differences remain. A null, relative or non-file CodeBase no longer throws or produces a strange path; the next candidate is used instead. When the file exists only beside the loaded file or in the base directory, that file is now injected.

Here are two examples with module Connector.dll. In the first, CodeBase is file:///opt/app/Connector.dll and /opt/app/Connector.dll.config exists. Both the present and the new code inject /opt/app/Connector.dll.config.

In the second, the assembly is shadow-copied to /tmp/shadow/ab/Connector.dll, the application base is /opt/web/, and only /opt/web/Connector.dll.config exists. The present code injects the missing /opt/app/Connector.dll.config. The new code checks /opt/app, then /tmp/shadow/ab, and injects /opt/web/Connector.dll.config. If that file were missing too, it would fall back to /opt/app/Connector.dll.config, exactly as today.

A test should pin down that order and that fallback. With temporary directories standing in for the three locations, it should place the file in each one alone and assert which path reaches the injector. With no file anywhere, the first candidate must be chosen. With a malformed CodeBase, the candidates must start at the Location directory without throwing.

@@ -1,13 +1,17 @@
 /*
  * Process-level setup for the AdWords library, plus a disposal helper. AppConfigInjection points
- * the AdWordsApi config section at a .config file that sits beside this assembly and is named
- * after its module. RegisterGoogleAdsSoapExtension adds the library's SoapListenerExtension to the
+ * the AdWordsApi config section at a .config file named after this assembly's module. It looks
+ * beside the CodeBase location, beside the loaded file, in the application base directory and
+ * last under the bare file name, and takes the first that exists; if none exists, the first
+ * candidate is used. RegisterGoogleAdsSoapExtension adds the library's SoapListenerExtension to the
  * web services configuration at runtime. The connector's static constructor calls the registration
  * before the injection; the descriptor provider calls only the injection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web.Services.Configuration;
 using System.Web.Services.Protocols;
@@ -21,11 +25,13 @@
         public static void AppConfigInjection()
         {
             var assembly = typeof(AdWordsDataConnector).Assembly;
-            // The directory comes from CodeBase converted from a URI to a local path; if
-            // GetDirectoryName returns null, the bare module name is used. Example: module
-            // Connector.dll in /opt/app gives /opt/app/Connector.dll.config.
-            var baseDirectory = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath) ?? string.Empty;
-            var file = $"{Path.Combine(baseDirectory, assembly.ManifestModule.Name)}.config";
+            // Candidates are tried in order and the first file that exists is injected. When none
+            // exists, the first candidate is injected anyway. Example: module Connector.dll with
+            // CodeBase in /opt/app gives /opt/app/Connector.dll.config.
+            var fileName = $"{assembly.ManifestModule.Name}.config";
+            var candidates = GetConfigFileCandidates(assembly, fileName).ToList();
+            var file = candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+            AdWordsDataConnectorLogger.LogDebug(typeof(AdWordsDataConnectorUtils), $"{nameof(AppConfigInjection)}: {file}");
             AppConfigInjector.Inject("AdWordsApi", file);
         }        
 
@@ -81,6 +87,50 @@
         }
 
         /// <summary>
+        /// Lists where the config file may sit, in order: beside the CodeBase location, beside the
+        /// loaded file (which differs from CodeBase under shadow copying), in the application base
+        /// directory, and last the bare file name. Paths that resolve to the same place are listed
+        /// once, so the result is never empty.
+        /// </summary>
+        private static IEnumerable<string> GetConfigFileCandidates(Assembly assembly, string fileName)
+        {
+            var directories = new[]
+            {
+                GetCodeBaseDirectory(assembly),
+                GetDirectory(assembly.Location),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+                var candidate = Path.Combine(directory, fileName);
+                if (seen.Add(Path.GetFullPath(candidate)))
+                    yield return candidate;
+            }
+            if (seen.Add(Path.GetFullPath(fileName)))
+                yield return fileName;
+        }
+
+        /// <summary>
+        /// Returns the directory of the assembly's CodeBase when it is an absolute file URI, otherwise null.
+        /// </summary>
+        private static string GetCodeBaseDirectory(Assembly assembly)
+        {
+            var codeBase = assembly.CodeBase;
+            Uri uri;
+            if (string.IsNullOrEmpty(codeBase) || !Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+                return null;
+            return GetDirectory(uri.LocalPath);
+        }
+
+        private static string GetDirectory(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
         /// Disposes the object and logs any exception instead of letting it propagate.
         /// </summary>
         public static void SafeDispose(this IDisposable obj)
